Fetching a profile can throw an exception back to the page whenever the reply comes back with a success status but is not what the mapping expects. This happens when the body is not JSON, when the profile object is missing or null, or when a field such as a count holds a JSON null. Every other failure here ends as a false result with the shared error fields set, so these cases should behave the same way. The caller should get a false result with a readable error instead of an unhandled exception. Fields that hold a JSON null should be left at their defaults.

Today, a success status leads straight into a dynamic walk of the body. `JsonConvert.DeserializeObject<Dictionary<string, object>>` produces a dictionary, and the code then indexes `obj["resource_response"]["data"]`. After that, twelve `if (data[...] != null)` checks copy values onto the `FollowUser`. Only `HttpRequestException` is caught around all of this. So anything that goes wrong in the parsing or mapping leaves the method as an exception, not as the `(false, userProfile)` tuple that the rest of the method promises.

That can happen in several ways. If the body is not JSON, for example an HTML page served with a success status, Json.NET throws a reader exception. If the body is the JSON literal null, deserialization returns a null dictionary and the next index is a null dereference. If `resource_response` is absent, the dictionary indexer throws because the key is missing. If `data` is present but is JSON null, `data` is a `JValue`, and indexing a `JValue` by name throws an `InvalidOperationException` about accessing a child value. None of these ends with `Globals.IsError` set. The Razor pages that inject `Pinterest` probably do not wrap the call themselves, so one of these would surface as an unhandled error in the UI.

There is also a quieter problem in the field mapping itself. The comment says a missing key yields null and the field is skipped, which is true. But a key that is present with a JSON null value yields a `JValue` of type Null, and that is not a C# null. The check passes and the dynamic conversion runs. For a string property the result is probably just null. For a numeric property such as `FollowersCount` or `PinsCount`, which are probably integers, converting a null token probably throws. The same escape happens again, only deeper.

I want the method to be total over whatever a success reply contains. Either the profile is mapped and the result is true, or the shared error fields are set and the result is false. That matches how the other-status branch and the `HttpRequestException` catch already behave. It also matches the existing comment about creating `userProfile` before the try block so that every failure path returns a non-null, unpopulated profile.

One option is to add a broad `catch (Exception)` around the body. That would stop the crashes, but it would also swallow programming errors and hide which case actually occurred. A more honest approach separates three things. The first is an unparseable body, which I handle by catching `JsonException` from Newtonsoft, the base of its reader exceptions. The second is a well-formed body with no profile object, which I detect explicitly and report with its own message. The third is null-valued fields, which should simply be skipped the way missing ones already are.

For parsing I switch from the dictionary-plus-dynamic route to `JObject.Parse`. That needs a `using Newtonsoft.Json.Linq;`, and it is the same library the file already uses. `JObject.Parse` throws a `JsonReaderException` both for non-JSON text and for JSON that is valid but not an object, such as `null` or an array, so the literal-null case goes through the same catch. Extracting the profile then becomes `(json["resource_response"] as JObject)?["data"] as JObject`. The first `as` matters: if `resource_response` were itself a JSON null or a scalar, indexing it would throw, whereas the cast turns it into a C# null that the null-conditional operator passes along. I put this in a small static helper, `ExtractUserProfileData`, so the success branch reads as "extract, check, map".

When the extracted object is null, the success branch sets `Globals.IsError` to true and sets `Globals.ErrorMessage` to a message naming the requested user. It then returns `(false, userProfile)`. I deliberately do not reuse the raw body as the error text here, as the non-success branch does. The body is a valid JSON reply, so dumping it would be less useful than saying that no profile data came back for that name.

For the field mapping I keep the dynamic assignment, because the `FollowUser` property types live elsewhere and dynamic conversion through the Json.NET token is what makes `UserId`, the name fields, the URL fields and the counts work today. I do not want to guess at those types by switching to `Value<T>` calls. The mapping moves into `MapUserProfile(JObject profileData, FollowUserManager.FollowUser userProfile)`. Inside it, `dynamic data = profileData` is used only for the assignments. The presence test becomes `HasProfileValue(profileData[...])`, which is statically typed and returns true only when the token is non-null and its `Type` is not `JTokenType.Null`. The JSON keys and the target properties stay exactly as they are, in the same order.

Take a concrete body: `{"resource_response":{"data":{"id":"123","username":"example_user","last_name":null,"follower_count":null}}}`. Under the present lines, `UserId` and `UserName` are set. `LastName` receives a null string conversion. The assignment for `follower_count` then probably throws, so the caller sees an exception and gets no tuple. Under the new lines, `UserId` is "123" and `UserName` is "example_user". `LastName` and `FollowersCount` keep whatever defaults `FollowUser` gives them, and the method returns `(true, userProfile)`.

A second example is `{"resource_response":{"data":null}}` with status 200. Today `data["id"]` throws `InvalidOperationException` out of the method. With the change, the extraction yields null, `Globals.IsError` becomes true, the message names the user, and the result is `(false, empty profile)`. A body of `<html>...</html>` with a success status now lands in the new `JsonException` catch, which sets `Globals.ErrorMessage` to the parser's message and returns false.

Callers will notice a few things. Cases that used to throw now return false with the error fields set. A string field that used to be overwritten with null when the JSON value was null now keeps its default; if that default is null anyway, nothing visible changes. Successful replies with fully populated data map exactly as before. The request, cookies, headers, proxy handling, the 401 branch and the other-status branch are untouched. The header comment and the method summary need updating so they describe the new failure cases. The inline comment about dynamic indexing also has to change, since the skipping rule now covers null-valued keys as well.

A test should feed canned bodies through the success path, either through a handler substitute or by exercising the two helpers directly. It should pin down a full profile mapping every one of the twelve fields. It should check that a profile with null-valued fields leaves those fields at their defaults and still returns true. It should check that `data: null`, a missing `resource_response`, the literal `null` and a non-JSON body each return false with `Globals.IsError` set and no exception. Finally, it should assert that the not-found message contains the requested user name.

@@ -2,10 +2,12 @@
  * Fetches a Pinterest user's public profile on behalf of a stored account and maps the JSON reply
  * onto a FollowUser. The account's session and CSRF token go in as cookies, and the account's
  * proxy is applied when one is enabled. One GET is sent to the UserResource endpoint. The tuple's
- * flag is true only on a success status; a 401 marks the account unauthorized and saves it, while
- * other failures set the shared Globals error fields.
+ * flag is true only on a success status whose body carries a profile object; a 401 marks the
+ * account unauthorized and saves it, while other failures, including a body that cannot be parsed
+ * or that carries no profile object, set the shared Globals error fields.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using TorsaVel.Classes;
 using VelvotiaModels;
 using static VelvotiaModels.ProxyManager;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Returns the populated profile with true, or an empty FollowUser with false when the
-        /// request does not succeed.
+        /// request does not succeed or its reply carries no usable profile.
         /// </summary>
         public async Task<(bool, FollowUserManager.FollowUser)> GetUserProfile(AccountManager.Account account, string userName)
         {
@@ -65,35 +67,17 @@
 
                 if (response.IsSuccessStatusCode)
                 {
-                    // Nested values come back as Json.NET tokens, so dynamic indexing of a missing
-                    // key yields null and that field is skipped.
-                    dynamic obj = JsonConvert.DeserializeObject<Dictionary<string, object>>(responseBody);
-                    var data = obj["resource_response"]["data"];
-                    if (data["id"] != null)
-                        userProfile.UserId = data["id"];
-                    if (data["username"] != null)
-                        userProfile.UserName = data["username"];
-                    if (data["first_name"] != null)
-                        userProfile.FirstName = data["first_name"];
-                    if (data["last_name"] != null)
-                        userProfile.LastName = data["last_name"];
-                    if (data["full_name"] != null)
-                        userProfile.FullName = data["full_name"];
-                    if (data["image_small_url"] != null)
-                        userProfile.ImageSmallUrl = data["image_small_url"];
-                    if (data["image_medium_url"] != null)
-                        userProfile.ImageMediumUrl = data["image_medium_url"];
-                    if (data["image_large_url"] != null)
-                        userProfile.ImageLargeUrl = data["image_large_url"];
-                    if (data["image_xlarge_url"] != null)
-                        userProfile.ImageXLargeUrl = data["image_xlarge_url"];
-                    if (data["follower_count"] != null)
-                        userProfile.FollowersCount = data["follower_count"];
-                    if (data["pin_count"] != null)
-                        userProfile.PinsCount = data["pin_count"];
-                    if (data["board_count"] != null)
-                        userProfile.BoardCount = data["board_count"];
+                    // A success reply that carries no profile object is reported as an error
+                    // rather than mapped, so it never escapes as an exception.
+                    var data = ExtractUserProfileData(responseBody);
+                    if (data is null)
+                    {
+                        Globals.IsError = true;
+                        Globals.ErrorMessage = $"No profile data returned for user '{userName}'.";
+                        return (false, userProfile);
+                    }
 
+                    MapUserProfile(data, userProfile);
                     return (true, userProfile);
                 }
                 else if (response.StatusCode == HttpStatusCode.Unauthorized)
@@ -115,8 +99,65 @@
                 Globals.IsError = true;
                 Globals.ErrorMessage = ex.Message;
             }
+            catch (JsonException ex)
+            {
+                // A success status whose body is not a JSON object ends here instead of escaping
+                // to the caller.
+                Globals.IsError = true;
+                Globals.ErrorMessage = ex.Message;
+            }
 
             return (false, userProfile);
         }
+
+        /// <summary>
+        /// Parses a UserResource reply and returns its resource_response.data object, or null
+        /// when the reply holds no such object. Throws a JsonException when the body is not a
+        /// JSON object.
+        /// </summary>
+        private static JObject ExtractUserProfileData(string responseBody)
+        {
+            var json = JObject.Parse(responseBody);
+            var resourceResponse = json["resource_response"] as JObject;
+            return resourceResponse?["data"] as JObject;
+        }
+
+        // A key that is missing or holds a JSON null counts as absent, so its field keeps the
+        // FollowUser default.
+        private static bool HasProfileValue(JToken token)
+        {
+            return token != null && token.Type != JTokenType.Null;
+        }
+
+        private static void MapUserProfile(JObject profileData, FollowUserManager.FollowUser userProfile)
+        {
+            // Values are assigned through dynamic so each Json.NET token converts to the type of
+            // the property it lands in.
+            dynamic data = profileData;
+            if (HasProfileValue(profileData["id"]))
+                userProfile.UserId = data["id"];
+            if (HasProfileValue(profileData["username"]))
+                userProfile.UserName = data["username"];
+            if (HasProfileValue(profileData["first_name"]))
+                userProfile.FirstName = data["first_name"];
+            if (HasProfileValue(profileData["last_name"]))
+                userProfile.LastName = data["last_name"];
+            if (HasProfileValue(profileData["full_name"]))
+                userProfile.FullName = data["full_name"];
+            if (HasProfileValue(profileData["image_small_url"]))
+                userProfile.ImageSmallUrl = data["image_small_url"];
+            if (HasProfileValue(profileData["image_medium_url"]))
+                userProfile.ImageMediumUrl = data["image_medium_url"];
+            if (HasProfileValue(profileData["image_large_url"]))
+                userProfile.ImageLargeUrl = data["image_large_url"];
+            if (HasProfileValue(profileData["image_xlarge_url"]))
+                userProfile.ImageXLargeUrl = data["image_xlarge_url"];
+            if (HasProfileValue(profileData["follower_count"]))
+                userProfile.FollowersCount = data["follower_count"];
+            if (HasProfileValue(profileData["pin_count"]))
+                userProfile.PinsCount = data["pin_count"];
+            if (HasProfileValue(profileData["board_count"]))
+                userProfile.BoardCount = data["board_count"];
+        }
     }
 }
